On wide canvases, two preset layouts don't fit. The wedding design's lower photos run through the bottom margin at 1800×1200 and off the canvas at 1920×1080. The gradient effect design's photo and title spill out of the white frame at both sizes. Keep the wedding photos within the margin, and the effect photo and title within the frame. Canvases where they already fit should look as they do now.

Both presets mix the two canvas dimensions without checking the result against the height. In the wedding case everything vertical in the photo block comes from cw: topW is bigW minus gap, topH is two thirds of that, and sideH is three quarters of sideW. ch never enters the photo arithmetic, so a wide canvas makes the block taller regardless of the room available. In the effect case the photo starts at margin plus innerMargin, both fractions of cw, but is always 72% of ch tall. The further the width exceeds the height, the lower the photo starts, while the bottom of the white frame moves up.

At 1920×1080 the wedding margin is 96 and the gap 57.6, so topW is 1094.4, topH 729.6 and bottomY 883.2. With sideH at 388.8 the lower photos end at 1272, which is 192 pixels past the canvas. At 1800×1200 they end at 1192.5, inside the canvas but well through the 90 pixel margin. For the effect design at 1920×1080 the photo spans 268.8 to 1046.4 while the frame stops at 926.4, and the title ends at 1102.8, off the canvas.

For the wedding block I want to limit topW and derive the rest from it, because clamping heights alone would break the 3:2 and 4:3 ratios the layers declare. With sideW as half of topW minus gap, the block height is topW × 25/24 plus gap × 5/8. Solving that for the space between the margins gives the widest top photo that fits. At 1920×1080 that is 817.92, giving topH 545.28, sideH 285.12 and a lower edge at exactly 984, one margin above the bottom. The block stays at the left margin and the text column keeps its position, so a wider space opens between them. I accept that rather than moving text that has no problem.

The effect photo declares no AspectRatio, so there I only limit its height, leaving room for the title gap and the 24 pixel title above the frame's lower edge. At 1920×1080 the photo becomes 601.2 tall and ends at 870, and the title runs from 902.4 to 926.4, flush with the frame. Naming the frame bottom, title gap and title height keeps the limit and the title placement from drifting apart.

Taking the smaller of the old size and the limit preserves layouts that already fit. A 2100×1500 wedding canvas keeps topW 1197 because its limit is 1200.6, and a 1080×1080 effect canvas keeps 777.6 because its limit is 786. Extreme banners, more than four times as wide as tall, can still leave no usable photo height; these designs probably aren't meant for that, and I leave it alone. Tests should pin the lower edges at 1800×1200 and 1920×1080 for both designs, the wedding photo ratios, and unchanged geometry on those two fitting canvases.

@@ -356,11 +356,17 @@
                 var margin = cw * 0.05;
                 var bigW = cw * 0.6;
                 var gap = cw * 0.03;
-                var topW = bigW - gap;
-                // Heights come from widths to keep the ratios. For cw 1800: topW 1026 gives topH
-                // 684. sideW (1080−108)/2 = 486 gives sideH 364.5. bottomY is 684+90+54 = 828.
+                // Heights come from widths to keep the ratios, so the whole block is
+                // topW * 25/24 + gap * 5/8 tall. Solving that for the space between the top and
+                // bottom margins gives the widest top photo that still fits a wide canvas.
+                var availableH = ch - margin * 2;
+                var maxTopW = (availableH - gap * 5 / 8) * 24 / 25;
+                var topW = Math.Min(bigW - gap, maxTopW);
+                // For 1800×1200: topW is limited from 1026 to 946.8, which gives topH 631.2.
+                // sideW (946.8−54)/2 = 446.4 gives sideH 334.8. bottomY is 631.2+90+54 = 775.2,
+                // so the block ends at 1110, one margin above the bottom edge.
                 var topH = topW * 2 / 3;      // 3:2 landscape (above)
-                var sideW = (bigW - gap * 2) / 2;
+                var sideW = (topW - gap) / 2;
                 var sideH = sideW * 3 / 4;    // 4:3 (below)
                 var bottomY = topH + margin + gap;
 
@@ -411,6 +417,7 @@
             {
                 var margin = cw * 0.08;
                 var innerMargin = cw * 0.06;
+                var frameBottom = ch - margin;
                 // The white frame is added before the photo so the photo is drawn on top of it.
                 // For cw 1080: margin 86.4.
                 layers.Add(new TemplateLayer { Name = "Inner Frame", Type = "shape", X = margin, Y = margin, Width = cw - margin * 2, Height = ch - margin * 2, Fill = MakeSolidBg("#ffffff") });
@@ -419,9 +426,14 @@
                 // The photo is inset by both margins on each side. For cw 1080: x = 151.2 and w =
                 // 1080 − 302.4 = 777.6.
                 var w = cw - (margin + innerMargin) * 2;
-                var h = ch * 0.72;
+                var titleGap = ch * 0.03;
+                var titleH = 24;
+                // The top inset grows with the width, so on a wide canvas the photo is shortened
+                // until it and the title end inside the frame. For 1920×1080: 777.6 becomes
+                // 926.4−32.4−24−268.8 = 601.2.
+                var h = Math.Min(ch * 0.72, frameBottom - titleGap - titleH - y);
                 layers.Add(new TemplateLayer { Name = "Photo 1", Type = modes.Count > 0 ? modes[0] : "effect", X = x, Y = y, Width = w, Height = h });
-                layers.Add(new TemplateLayer { Name = "Title", Type = "text", X = cw / 2 - 60, Y = y + h + ch * 0.03, Width = 120, Height = 24, TextContent = "AI EFFECT", FontSize = 20, TextColor = "#666666" });
+                layers.Add(new TemplateLayer { Name = "Title", Type = "text", X = cw / 2 - 60, Y = y + h + titleGap, Width = 120, Height = titleH, TextContent = "AI EFFECT", FontSize = 20, TextColor = "#666666" });
                 break;
             }
 
